The birthday dialog accepts any date that parses and is not in the future. A year typed as 5 becomes 0005 and is registered as year 5, which can never be changed afterwards. Implausibly old birthdays should be refused with an error, as future dates already are.

Validation pads the three labels, parses them with DateTime.TryParse, rejects anything after today, and then stores the birthday in yyyy-MM-dd form along with isAdult. The only bounds on the date are that it parses and that it is not later than today. The comment even notes that a year of 5 becomes 0005 so that it parses. A slip on the year field therefore yields a valid DateTime far in the past. It counts as adult and goes on to the confirm dialog and then to RegisterAge. The confirm text warns that the age cannot be changed once registered, so one mistyped digit is permanent.

I want a lower bound that mirrors the existing future-date check: a maximum plausible age, kept as a named constant next to the other fields. The oldest allowed birthday is today.AddYears(-MAX_AGE_YEARS). I prefer this to a fixed minimum year because it never needs updating. AddYears also clamps Feb 29 to Feb 28 instead of throwing. I also prefer a separate error block over folding the check into the future-date condition. That keeps the future-date message unchanged and lets the user see that the problem is the age, not the calendar. The new block follows the future-date block and uses the same error sound, the same one-button dialog and the same close callbacks, then returns false. As a result, OnClickOk re-enables the OK button after 0.5 and never opens the confirm dialog.

With the limit set to 120, the bound is inclusive. Someone born exactly 120 years before today passes, because the check is date.CompareTo(oldest) < 0. Someone born a day earlier is refused. The isAdult border and the yyyy-MM-dd birthday string stay as they are for every date that still passes, so RegisterAge receives the same arguments as before for valid input. The padding comment stays true, since short input still parses. It is just rejected afterwards if it lands too far back.

Take year 5, month 7, day 1. Today it parses as 0005-07-01, isAdult becomes true, and the confirm dialog offers 0005年07月01日. With the new check, the error dialog appears and Validation returns false. A birthday such as 1990/04/15 behaves identically before and after. A test should pin down the inclusive edge at exactly MAX_AGE_YEARS, the day before it, and an unchanged result for an ordinary adult date.

@@ -9,6 +9,9 @@
 	public System.Action onSuccess;
 
 	bool isAdult;
+
+	// Birthdays more than this many years before today are treated as input mistakes and rejected.
+	const int MAX_AGE_YEARS = 120;
 
 	string birthday = string.Empty;
 	string yearStr = string.Empty;
@@ -104,6 +107,26 @@
 			return false;
 		}
 
+		// A short year such as 5 still parses (as 0005), so implausibly old dates are refused here
+		// instead of being registered permanently. Born exactly MAX_AGE_YEARS ago is still accepted.
+		System.DateTime oldest = today.AddYears(-MAX_AGE_YEARS);
+
+		if (date.CompareTo(oldest) < 0) {
+			SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 4);
+
+			DialogManager.OpenDialogOneButton("入力エラー", "指定された年が古すぎます。", "OK",
+			() => {
+					DialogManager.Close();
+					SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
+			},
+			() => {
+					DialogManager.Close();
+					SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
+			}
+			);
+			return false;
+		}
+
 		birthday = date.ToString("yyyy-MM-dd");
 		isAdult = date.CompareTo(border) <= 0;
 
